When the recharge window can't load the checkout, it shows the failure text and stays stuck there. This happens whether the wallet ticket request failed, the navigation errored, or the page landed on a foreign origin. The only way out is to close the window and open it again.

A brief network hiccup or a slow service therefore costs the user the whole window. The failure panel should offer a way to try again in place. A new attempt should fetch a fresh ticket and load the checkout, without rebuilding the browser or duplicating its event wiring.

Right now the window has one shot at loading the checkout. The constructor fires InitializeAsync once. That method creates a WebView2 environment in a dedicated user data folder, ensures the core, applies settings and attaches the four handlers. It then asks the auth client for a wallet ticket, validates the checkout URL and navigates. Any exception that is not the lifetime cancellation lands in the general catch. That catch sets _loadFailed, puts the "recharge.load_failed" text into the status panel and makes the panel visible.

OnNavigationCompleted does the same in two branches: a failure other than a cancellation while the panel is hidden, and a successful navigation that ends on a foreign origin. After that, nothing in the window can leave the failed state. The panel is only hidden again by a successful recharge-origin navigation, and nothing starts one.

The callers construct the window with an access token and keep it in a _rechargeWindow field. So the workspace probably reuses an open window rather than creating a new one, which would leave the failed window in place even if the user asks for recharge again. Either way, closing and reopening is the only recovery. That is heavy-handed for what is often a transient error in the ticket call or the page load.

I want the failure panel itself to offer a retry. The panel is a Border whose child is the status TextBlock. I'll make the child a StackPanel holding the text and a button below it. The button starts collapsed and only becomes visible when a failure is shown.

For the label I'll use a refresh glyph in a FontIcon rather than text. The only localization keys this window uses are the title, loading and failure strings. A text label would need a new resource entry in every language, which is outside this window. An icon also never needs re-localizing in OnLanguageChanged.

Since three places now have to show the button along with the failure text, I'll fold the identical blocks into one ShowLoadFailure helper. It sets _loadFailed, the failure text, the button visibility and the panel visibility. The catch in InitializeAsync and both failure branches of OnNavigationCompleted call it. The log lines keep their place relative to the UI update, and the catch still returns early when _closed is set.

The click handler does the inverse. It returns if the window is closed or no failure is showing. Otherwise it logs the retry, clears _loadFailed, puts the loading text back, collapses the button, keeps the panel visible and starts InitializeAsync again without awaiting it, just as the constructor does.

The obvious alternative the code suggests is core.Reload(), but it does not fit. If the ticket request failed, there is no checkout page to reload. If the navigation failed, the checkout URL came from a ticket that may well be single-use. Re-requesting through InitializeAsync gets a fresh ticket and reuses the existing URL validation and language attachment. I also rule out automatic retries inside InitializeAsync: against a service that is down, they would just spin, while a button leaves the pace to the user.

Re-entering InitializeAsync only works if the setup half is not repeated. Attaching NavigationStarting and the other handlers twice would make every event fire twice, and EnsureCoreWebView2Async does not need a second environment. So I'll wrap the folder creation, environment, core setup, settings and handler attachment in a check that _webView.CoreWebView2 is null. The ticket request and navigation stay outside that block. Inside the block the core is read into a local named created. After the block I read it as core for the Navigate call, because C# forbids reusing the same local name in a nested scope.

If the earlier failure happened during environment creation or EnsureCoreWebView2Async, the core is still null and the retry runs the full setup again, which is what we want. The "window initialization started" log line will appear on retries too. The preceding "retry requested" line tells the two apart.

Edge cases. A double click cannot start two loads: the first click collapses the button and clears _loadFailed, so a second click returns early. A window closed mid-retry behaves as it does today. The lifetime token cancels the ticket request, and the _closed checks after each await stop the rest.

A language change while the failure shows still picks "recharge.load_failed" from _loadFailed. The panel only switches back to "recharge.loading" after a retry click. An expired access token simply fails again and shows the button again. There is also a possible cancelled stale navigation completing while the panel is visible. It would flash the failure state, but the new successful navigation hides the panel, as the first load already allows.

Two examples. Suppose CreateCompanionGameWalletTicketAsync throws an HttpRequestException. Today the panel shows the failure text and stays that way for the life of the window. With the change, the refresh button appears under the text. A click restores the loading text, skips the setup block because the core exists, requests a new ticket and navigates. On success, OnNavigationCompleted collapses the panel and sends the language.

Now suppose the navigation fails with a connection error. Today the first OnNavigationCompleted branch shows the failure permanently. Afterwards it shows the failure plus the button, and the click takes the same fresh-ticket path.

A test should pin down several things after a simulated ticket failure. The button is visible and _loadFailed is true. One click leads to exactly one new ticket request and one navigation, with still a single subscription per core event. A second click during loading does nothing. A successful navigation collapses the panel. A language change while failed still shows the failure string.

@@ -34,6 +34,11 @@
     private readonly TextBlock _status;
     private readonly Border _statusSurface;
     /// <summary>
+    /// Shown under the failure text so the user can request a fresh ticket and reload the checkout
+    /// without closing the window. Collapsed while loading.
+    /// </summary>
+    private readonly Button _retryButton;
+    /// <summary>
     /// Records whether the status panel holds the failure text rather than the loading text, so
     /// OnLanguageChanged can re-localize the right string.
     /// </summary>
@@ -66,6 +71,16 @@
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center
         };
+        // An icon rather than a label, so the button needs no extra localized string and nothing
+        // to refresh when the language changes.
+        _retryButton = new Button
+        {
+            Content = new FontIcon { Glyph = "\uE72C", FontSize = 16 },
+            HorizontalAlignment = HorizontalAlignment.Center,
+            Margin = new Thickness(0, 16, 0, 0),
+            Visibility = Visibility.Collapsed
+        };
+        _retryButton.Click += OnRetryClicked;
         _statusSurface = new Border
         {
             MinWidth = 300,
@@ -77,7 +92,7 @@
             CornerRadius = new CornerRadius(14),
             HorizontalAlignment = HorizontalAlignment.Center,
             VerticalAlignment = VerticalAlignment.Center,
-            Child = _status
+            Child = new StackPanel { Children = { _status, _retryButton } }
         };
         ContentHost.FlowDirection = FlowDirection.LeftToRight;
         ContentHost.Children.Add(_webView);
@@ -96,25 +111,31 @@
         RalnoVikLog.Write("recharge", "window initialization started");
         try
         {
-            var userDataFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalnoVik", "RechargeWebView2");
-            Directory.CreateDirectory(userDataFolder);
-            // A dedicated user data folder keeps this view's cookies and storage apart from other
-            // WebView2 instances.
-            var environment = await CoreWebView2Environment.CreateWithOptionsAsync(null, userDataFolder, new CoreWebView2EnvironmentOptions());
-            await _webView.EnsureCoreWebView2Async(environment);
-            if (_closed) return;
-            RalnoVikLog.Write("recharge", "WebView2 environment initialized");
-
+            // Only a run without a core sets up the environment and attaches the handlers; a retry
+            // after a failure reuses the existing core and goes straight to a fresh ticket.
+            if (_webView.CoreWebView2 is null)
+            {
+                var userDataFolder = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "RalnoVik", "RechargeWebView2");
+                Directory.CreateDirectory(userDataFolder);
+                // A dedicated user data folder keeps this view's cookies and storage apart from other
+                // WebView2 instances.
+                var environment = await CoreWebView2Environment.CreateWithOptionsAsync(null, userDataFolder, new CoreWebView2EnvironmentOptions());
+                await _webView.EnsureCoreWebView2Async(environment);
+                if (_closed) return;
+                RalnoVikLog.Write("recharge", "WebView2 environment initialized");
+
+                var created = _webView.CoreWebView2;
+                created.Settings.AreDevToolsEnabled = false;
+                created.Settings.AreDefaultContextMenusEnabled = false;
+                created.Settings.IsStatusBarEnabled = false;
+                // The handlers are attached before the first Navigate, so the checkout navigation
+                // itself goes through the origin filter.
+                created.NavigationStarting += OnNavigationStarting;
+                created.NavigationCompleted += OnNavigationCompleted;
+                created.NewWindowRequested += OnNewWindowRequested;
+                created.WebMessageReceived += OnWebMessageReceived;
+            }
             var core = _webView.CoreWebView2;
-            core.Settings.AreDevToolsEnabled = false;
-            core.Settings.AreDefaultContextMenusEnabled = false;
-            core.Settings.IsStatusBarEnabled = false;
-            // The handlers are attached before the first Navigate, so the checkout navigation
-            // itself goes through the origin filter.
-            core.NavigationStarting += OnNavigationStarting;
-            core.NavigationCompleted += OnNavigationCompleted;
-            core.NewWindowRequested += OnNewWindowRequested;
-            core.WebMessageReceived += OnWebMessageReceived;
             var ticket = await _auth.CreateCompanionGameWalletTicketAsync(_accessToken, _lifetime.Token);
             if (_closed) return;
             RalnoVikLog.Write("recharge", "launch ticket created");
@@ -133,13 +154,32 @@
             // failure unless the window has already closed.
             RalnoVikLog.Write("recharge", $"initialization failed: {ex.GetType().Name}: {ex.Message}");
             if (_closed) return;
-            _loadFailed = true;
-            _status.Text = App.Localization.Get("recharge.load_failed");
-            _statusSurface.Visibility = Visibility.Visible;
+            ShowLoadFailure();
         }
     }
 
     private static bool IsRechargeOrigin(Uri uri) => uri.Scheme == RechargePage.Scheme && string.Equals(uri.Host, RechargePage.Host, StringComparison.OrdinalIgnoreCase) && uri.Port == RechargePage.Port;
+
+    private void ShowLoadFailure()
+    {
+        _loadFailed = true;
+        _status.Text = App.Localization.Get("recharge.load_failed");
+        _retryButton.Visibility = Visibility.Visible;
+        _statusSurface.Visibility = Visibility.Visible;
+    }
+
+    private void OnRetryClicked(object sender, RoutedEventArgs e)
+    {
+        // Only acts while the failure text is shown; the button collapses at once, so a second
+        // click cannot start another load on top of this one.
+        if (_closed || !_loadFailed) return;
+        RalnoVikLog.Write("recharge", "retry requested");
+        _loadFailed = false;
+        _status.Text = App.Localization.Get("recharge.loading");
+        _retryButton.Visibility = Visibility.Collapsed;
+        _statusSurface.Visibility = Visibility.Visible;
+        _ = InitializeAsync();
+    }
 
     private void OnNavigationStarting(CoreWebView2 sender, CoreWebView2NavigationStartingEventArgs args)
     {
@@ -156,19 +196,16 @@
             _statusSurface.Visibility == Visibility.Collapsed) return;
         // Any other failure, including a cancelled navigation while the panel is still visible
         // during the first load, shows the failure text.
+        // The failure panel also offers the retry button.
         if (!args.IsSuccess)
         {
-            _loadFailed = true;
-            _status.Text = App.Localization.Get("recharge.load_failed");
-            _statusSurface.Visibility = Visibility.Visible;
+            ShowLoadFailure();
             RalnoVikLog.Write("recharge", $"navigation failed: {args.WebErrorStatus}");
         }
         else if (!Uri.TryCreate(sender.Source, UriKind.Absolute, out var uri) || !IsRechargeOrigin(uri))
         {
             // A successful navigation that ends on a foreign origin is treated as a failure.
-            _loadFailed = true;
-            _status.Text = App.Localization.Get("recharge.load_failed");
-            _statusSurface.Visibility = Visibility.Visible;
+            ShowLoadFailure();
             RalnoVikLog.Write("recharge", "navigation completed on rejected origin");
         }
         else
